During a test run, a condition that splits a message always produces a clone, even when none of the recipients fall outside the retained set. That empty clone is then pushed back through the rest of the pipeline from the next unmatched policy, as if it were a real message. In addition, once the clone has been processed and disposed, nothing records that a split happened at all. A test cannot show how its message was divided.

Wanted: a split that diverts nobody leaves the original untouched and processes no clone. Every split during a test run should be kept, with its instance number, the addresses that stayed, the addresses that went, and whether a clone ran.

Today Bifurcate hands the original envelope and the retained recipients straight to CreateBifurcation. That method clones the envelope and strips from the source every recipient whose address is not in the retained map. It then strips from the clone every recipient whose address is in the map. Bifurcate wraps whatever clone comes back in a new PipelineSubmittedMessage, marks it as a test and dated from the original's sent date, copies the applied policies, and runs it from message.CurrentPolicy.NextPolicyNotMatched. Nothing ever looks at how many recipients the clone ended up with.

That gap matters whenever the retained set covers every recipient of the source. Take recipients A and B with retained addresses a and b. The source removal list stays empty, so the source keeps A and B, which is right. But the clone has already been taken, and both of its recipients are in the map, so both are removed. A clone with no recipients at all is then processed through the remaining policies as a test message. The same happens when the source has no recipients to begin with. The pipeline does real work on a message addressed to nobody. Whatever the test managers make of that, probably nothing useful, it is not a split in any meaningful sense.

The second gap is that the split leaves no trace. The clone's PipelineSubmittedMessage is disposed in the finally block, and its TestManageRecipients, TestManageTransport and TestMailServer are created inline and dropped. A test run that wants to say "this rule divided the message into B on one path and A and C on the other" has nothing to read. NextBifurcationInstance hands out numbers, but the consumer keeps no memory of what each number meant.

My plan is to split the work in CreateBifurcation into three steps. First, build the case-insensitive address map, keeping the existing comment about later duplicates overwriting earlier ones. Second, partition the source's recipients into kept and diverted lists without changing the source. Third, perform the actual clone and removals. With the partition in hand, Bifurcate can see before cloning whether anything would be diverted. If the diverted list is empty, the source would lose nobody anyway, so Bifurcate just records the split as not processed and returns. No clone is taken and no pipeline pass happens.

I considered leaving CreateBifurcation as it is and checking the clone's recipient count after the fact. But that still pays for a clone that is thrown away. It also keeps the decision tangled with the mutation of the source. Partitioning first also gives me the two address lists the record needs, straight from the source's own recipients. The record therefore shows B as it appears on the envelope, not the b the condition passed in.

CreateBifurcation keeps its ICloneable check, takes the clone before touching the source, and then removes from the source exactly the diverted recipients. Those are the same MailUser instances the old removal loop collected from source.Recipients, so the source ends up as it does today. For the clone it still walks the clone's own recipients and removes those whose address is in the map. That matters because the clone's MailUser objects are probably distinct instances, so removing by the source's objects would not work. Since the clone starts with the same addresses as the source, it keeps exactly the diverted ones, just as before.

For the record I add a small nested TestBifurcation class. It holds the instance number, the retained addresses, the diverted addresses and a CloneProcessed flag. It copies the addresses into its own lists at construction and hands them out read-only through AsReadOnly, so later recipient removals cannot change it and readers cannot change it either. The consumer keeps these in a private list and exposes them through a Bifurcations property. That property returns an array snapshot taken under a lock, so readers never enumerate the live list.

The lock is there because NextBifurcationInstance already uses Interlocked.Increment, which suggests concurrent use is expected. Re-entrancy is the subtler issue. The clone is processed with SubmittedMessageEventArgs built from this same consumer, so a condition inside the clone's pass can call Bifurcate again on this object. That means I must not hold the lock across Process. RecordBifurcation takes the lock only for the Add. I record a processed split after the clone is created and before it runs, so the outer split appears before any splits it triggers. That gives the order the property's comment promises: the order in which splits were started.

Two example inputs pin the behaviour down. With source recipients A, B and C and retained address b, the new code yields kept [B] and diverted [A, C]. Since diverted is not empty, the clone is taken, the source ends with B and the clone with A and C, exactly as today. The record holds the instance, retained [B], diverted [A, C] and CloneProcessed true, and the clone is then processed as before. With recipients A and B and retained a and b, today's code processes a recipient-less clone. The new code finds diverted empty, leaves the source with A and B, records retained [A, B], diverted [] and CloneProcessed false, and returns without touching the pipeline.

There is one behaviour a caller could notice beyond the skipped pass. A non-cloneable envelope used to raise NotImplementedException on every bifurcation. Now it raises it only when something actually has to be split off. When nothing is diverted, no clone is needed, so there is nothing to fail on. I think that is the honest outcome rather than a loss, but the task wording covers it as "leaves the original untouched".

The opposite edge stays as it is. If none of the source's recipients are retained, the source is emptied and the clone receives all of them. That is what a split with an empty retained side means today, and changing it would alter the pipeline's own semantics. The record shows it plainly, with retained [] and every address diverted. If processing the clone throws, the record is already in the list, marked as processed, and the exception still propagates after disposal as before.

Beyond the methods themselves, the header comment has to stop implying that a clone is always sent back. It should also mention the recording. The CreateBifurcation summary must now describe the new split of duties, and its old example moves to the partition helper, where it is still true. The Bifurcate summary needs a sentence on the skip and on when the record is added. The one caller that builds this consumer passes it along inline, so anyone wanting the report will probably need to keep a reference. The constructor and the IPipelineConsumer members keep their signatures, so that call still compiles unchanged.

A test should cover several cases. The A, B, C case should leave B on the source, process a clone with A and C, and record true. The all-retained case should record false and never call Process. Retained addresses that differ only in case from the recipients should still count as kept. A bifurcation triggered during the clone's pass should appear after its parent in Bifurcations.

@@ -2,7 +2,9 @@
  * Handles pipeline callbacks during test runs, chiefly bifurcation. When a condition splits a
  * message, the recipients are divided between the original envelope and a clone. The clone is then
  * sent back through the processing pipeline as a test message, starting from the next unmatched
- * policy. The processor the consumer is built with must be a ProcessingPipeline, because the clone
+ * policy. A split that would divert no recipients leaves the original untouched and processes no
+ * clone. Every bifurcation is recorded so that a test run can report how its message was divided.
+ * The processor the consumer is built with must be a ProcessingPipeline, because the clone
  * is processed through it directly. Recipient expansion does nothing in this consumer.
  */
 using System;
@@ -24,10 +26,43 @@
         /// Counter behind NextBifurcationInstance, starting at zero.
         /// </summary>
         private long _nextBifurcationInstance;
+        /// <summary>
+        /// Bifurcations in the order they were started. Guarded by _bifurcationsLock.
+        /// </summary>
+        private List<TestBifurcation> _bifurcations = new List<TestBifurcation>();
+        private object _bifurcationsLock = new object();
 
         private ProcessingPipeline ProcessingPipeline
         {
             get { return _pipeline; } 
+        }
+
+        /// <summary>
+        /// One bifurcation seen during a test run: the recipient addresses left with the original
+        /// message, those diverted to the clone, and whether a clone was processed at all.
+        /// </summary>
+        internal class TestBifurcation
+        {
+            private long _instance;
+            private List<String> _retainedAddresses = new List<String>();
+            private List<String> _divertedAddresses = new List<String>();
+            private bool _cloneProcessed;
+
+            internal TestBifurcation(long instance, IEnumerable<MailUser> retained,
+                IEnumerable<MailUser> diverted, bool cloneProcessed)
+            {
+                _instance = instance;
+                _cloneProcessed = cloneProcessed;
+                foreach (MailUser recipient in retained)
+                    _retainedAddresses.Add(recipient.MailAddress.Address);
+                foreach (MailUser recipient in diverted)
+                    _divertedAddresses.Add(recipient.MailAddress.Address);
+            }
+
+            public long Instance { get { return _instance; } }
+            public IList<String> RetainedAddresses { get { return _retainedAddresses.AsReadOnly(); } }
+            public IList<String> DivertedAddresses { get { return _divertedAddresses.AsReadOnly(); } }
+            public bool CloneProcessed { get { return _cloneProcessed; } }
         }
 
         internal TestPipelineConsumer(IPolicyProcessor policyProcessor)
@@ -46,6 +81,25 @@
             get { return Interlocked.Increment(ref _nextBifurcationInstance); }
         }
 
+        /// <summary>
+        /// A snapshot of the bifurcations performed so far, including those started while a clone
+        /// was itself being processed, in the order they were started.
+        /// </summary>
+        internal IList<TestBifurcation> Bifurcations
+        {
+            get
+            {
+                lock (_bifurcationsLock)
+                    return _bifurcations.ToArray();
+            }
+        }
+
+        private void RecordBifurcation(TestBifurcation bifurcation)
+        {
+            lock (_bifurcationsLock)
+                _bifurcations.Add(bifurcation);
+        }
+
         private void RemoveRecipients(IEnvelope envelope, IEnumerable<MailUser> recipientsToRemove)
         {
             foreach (MailUser recipientToRemove in recipientsToRemove)
@@ -53,14 +107,43 @@
         }
 
         /// <summary>
-        /// Splits recipients between source and a clone, matching addresses case-insensitively:
-        /// source keeps only the retained recipients and the clone keeps all the others. For
-        /// example, with recipient addresses A, B and C and retained address b, source ends with B
-        /// and the clone with A and C. Removals are collected first and applied afterwards, so no
-        /// Recipients collection is changed while it is being enumerated. The envelope must
-        /// implement ICloneable.
-        /// </summary>
-        private IEnvelope CreateBifurcation(IEnvelope source, IEnumerable<MailUser> retainedRecipients)
+        /// Maps the retained recipients by address, case-insensitively. A later recipient with the
+        /// same address overwrites an earlier one in the map; only the address keys matter for the
+        /// split.
+        /// </summary>
+        private Dictionary<String, MailUser> BuildRecipientMap(IEnumerable<MailUser> retainedRecipients)
+        {
+            Dictionary<String, MailUser> recipientMap =
+                new Dictionary<string, MailUser>(StringComparer.OrdinalIgnoreCase);
+            foreach (MailUser recipient in retainedRecipients)
+                recipientMap[recipient.MailAddress.Address] = recipient;
+            return recipientMap;
+        }
+
+        /// <summary>
+        /// Divides the recipients of source into those whose address is in recipientMap (kept) and
+        /// all the others (diverted). For example, with recipient addresses A, B and C and retained
+        /// address b, kept receives B and diverted receives A and C. Source is not changed.
+        /// </summary>
+        private void PartitionRecipients(IEnvelope source, Dictionary<String, MailUser> recipientMap,
+            List<MailUser> kept, List<MailUser> diverted)
+        {
+            foreach (MailUser recipientFromSource in source.Recipients)
+                if (recipientMap.ContainsKey(recipientFromSource.MailAddress.Address))
+                    kept.Add(recipientFromSource);
+                else
+                    diverted.Add(recipientFromSource);
+        }
+
+        /// <summary>
+        /// Splits recipients between source and a clone: source loses the diverted recipients and
+        /// the clone loses every recipient whose address is in recipientMap, so the clone keeps
+        /// exactly the diverted ones. The clone is taken before source is changed. Removals are
+        /// collected first and applied afterwards, so no Recipients collection is changed while it
+        /// is being enumerated. The envelope must implement ICloneable.
+        /// </summary>
+        private IEnvelope CreateBifurcation(IEnvelope source, Dictionary<String, MailUser> recipientMap,
+            List<MailUser> divertedRecipients)
         {
             ICloneable icloneableSource = source as ICloneable;
 
@@ -69,21 +152,9 @@
 
             IEnvelope result = icloneableSource.Clone() as IEnvelope;
 
-            Dictionary<String, MailUser> recipientMap =
-                new Dictionary<string, MailUser>(StringComparer.OrdinalIgnoreCase);
-            // A later recipient with the same address overwrites an earlier one in the map; only
-            // the address keys matter for the split.
-            foreach (MailUser recipient in retainedRecipients)
-                recipientMap[recipient.MailAddress.Address] = recipient;
+            RemoveRecipients(source, divertedRecipients);
 
             List<MailUser> removalList = new List<MailUser>();
-
-            foreach (MailUser recipientFromSource in source.Recipients)
-                if (!recipientMap.ContainsKey(recipientFromSource.MailAddress.Address))
-                    removalList.Add(recipientFromSource);
-
-            RemoveRecipients(source, removalList);
-            removalList.Clear();
 
             foreach (MailUser recipientFromResult in result.Recipients)
                 if (recipientMap.ContainsKey(recipientFromResult.MailAddress.Address))
@@ -99,12 +170,31 @@
         /// bifurcationInstance. It is dated from the original's sent date and carries over the
         /// policies already applied. Processing resumes at the current policy's
         /// NextPolicyNotMatched rather than at the first policy. The new message is disposed even
-        /// if processing throws.
+        /// if processing throws. When no recipient would be diverted, the original is left as it
+        /// is and no clone is made or processed. Either way the bifurcation is recorded, before
+        /// the clone is processed, so it precedes any bifurcation the clone itself triggers.
         /// </summary>
         public void Bifurcate
         (PipelineSubmittedMessage message, IEnumerable<MailUser> retainedRecipients, long bifurcationInstance)
         {
-            IEnvelope clone = CreateBifurcation(message.Envelope, retainedRecipients);
+            Dictionary<String, MailUser> recipientMap = BuildRecipientMap(retainedRecipients);
+            List<MailUser> keptRecipients = new List<MailUser>();
+            List<MailUser> divertedRecipients = new List<MailUser>();
+            PartitionRecipients(message.Envelope, recipientMap, keptRecipients, divertedRecipients);
+
+            // Nothing would go to the clone: the original keeps every recipient, as it would have
+            // anyway, and no empty clone is sent through the pipeline.
+            if (divertedRecipients.Count == 0)
+            {
+                RecordBifurcation(new TestBifurcation(bifurcationInstance, keptRecipients, divertedRecipients, false));
+                return;
+            }
+
+            IEnvelope clone = CreateBifurcation(message.Envelope, recipientMap, divertedRecipients);
+
+            // Recorded outside the lock's scope for processing, because the clone's pass may
+            // re-enter this consumer and record bifurcations of its own.
+            RecordBifurcation(new TestBifurcation(bifurcationInstance, keptRecipients, divertedRecipients, true));
 
             PipelineSubmittedMessage buffMessage =
                 new PipelineSubmittedMessage(clone, bifurcationInstance)
